The shortlist of destination languages can only be read or replaced as a whole. To add or drop one language, a caller must read the list, change it and assign it back. That list carries localized display names, so the round trip overwrites the stored names of languages nobody touched, and nothing prevents the same language from appearing twice. Please let callers add one language with `AddToShortlistOfDestinationLanguages` and drop one by its code with `RemoveFromShortlistOfDestinationLanguages`. Both should persist at once, leave other entries alone, and say whether anything changed. Reading and assigning the whole list must work as before.

The shortlist is exposed as one property, and its comment already warns about the awkward part: each get deserializes a new list, so changing the returned list stores nothing, and the property has to be assigned to persist a change. A caller who wants one more language therefore has to get the list, modify it and set it. That is easy to get wrong, because `ShortlistOfDestinationLanguages.Add(...)` compiles and silently has no lasting effect.

Even the correct sequence has a side effect. The read path deserializes the stored JSON text and then runs every entry through `WithLocalizedName`, which returns a new `Language` with the localized name whenever localization succeeds. The setter serializes the list as given, display names included. So a caller that adds one language also writes back the localized name of every other entry, and what ends up in the shared settings depends on the localization in effect at that moment. The cause is that the only list a caller can obtain is the one meant for display.

Suppose the stored entries are `de` with the name German and `fr` with the name French, and the localized names come back as Deutsch and Französisch. Today, getting the list, adding `it` and assigning the result stores Deutsch and Französisch for the two entries that nobody meant to change. With the new method, adding `it` starts from the stored entries, so the text written back still holds German and French, followed by the new entry with the name the caller supplied. A later get still returns the localized names where they are found.

To make that possible, I separate the two steps that the read method currently performs together. One private method returns the stored entries as they are, including the empty list for a missing stored value. The existing read method calls it and applies `WithLocalizedName` on top. The property getter keeps calling the same method and gets the same entries in the same order, so the split is invisible from outside. The comment about localized names moves along with the `Select` call, and the comment about the source-generated type info stays with the deserialization.

Adding checks whether an entry with the same code exists and, if so, returns false without writing. Otherwise it appends the language, stores the list through the existing `SetShortlistOfDestinationLanguages` and returns true. I append because the list has an order and the end is the least surprising place for a newcomer. A language that is already there keeps its position and its stored name; moving or renaming it would be a different operation from adding. The whole-list setter gains no duplicate check, because callers may assign any list today and that must stay so.

Removing takes the language code rather than a `Language`. The display name a caller holds is probably the localized one, which may differ from the stored name, so comparing whole entries would be fragile, and the code is what identifies a language here. `RemoveAll` fits better than removing the first match, since a list assigned through the property may already contain a code twice, and after a removal the language should really be gone. If nothing matches, the method returns false and writes nothing.

I compare codes with `StringComparison.OrdinalIgnoreCase` in one small helper that both methods use. Language codes are identifiers, so a culture-sensitive comparison would be wrong, and `DE` and `de` mean the same language. With `de` stored, adding a language with the code `DE` returns false and leaves the stored text as it is, whereas today's manual sequence would store both. Removing `DE` drops the `de` entry and returns true.

One alternative is to do the whole modification inside the `Write` callback, reading the current text from the `settings` object it receives. That could narrow the gap between reading and writing, but it relies on the callback seeing the current stored value, which would have to be checked in the repository first. Reading first and then writing uses both operations just as the property does now. Two simultaneous changes can still overwrite each other, which is equally true of a caller who gets and sets the property, so I accept that here.

A few edge cases follow from this. When no shortlist has been stored, adding starts from the empty list and stores a single entry, while removing returns false and leaves the missing value missing. Removing the last entry stores an empty list, and reading it gives an empty list again. In the add method I take the code from the argument before looking at the list, so a null language fails immediately even when the shortlist is empty, instead of being stored as a null entry that would break a later read.

Existing callers need no change. The document view model keeps a `TranslationSettings` instance and passes its `ShortlistOfDestinationLanguages` on as a value, and it receives the same localized list as before. Since it holds the concrete class, it could also use the new methods directly. I leave the translation interface alone, because extending it would probably force other implementations to follow. The stored format stays the same too, as the same serialization call writes it. The class comment and the property's comment should both mention the new route, since assigning the property is no longer the only way to persist a change.

Tests should use a repository double that holds the JSON text and counts writes. They should pin down that adding keeps the stored names and order of the other entries, that a duplicate code in another casing returns false with no write, and that removal drops every entry with the given code. They should also cover both methods when the stored value is missing, and confirm that the property still returns localized names after a single entry has been added.

@@ -3,7 +3,8 @@
  * language and the language shortlist live in a shared settings repository, with the shortlist
  * stored as JSON text. The application language comes from the language settings, with the
  * installed UI culture as fallback. Every property access goes back to its source, so no value is
- * cached here.
+ * cached here. A single shortlist entry can be added or removed by language code, which leaves the
+ * other stored entries as they are.
  */
 using QuareFen.Configuration.LocalStorageSettings;
 using QuareFen.Serialization;
@@ -64,13 +65,50 @@
     public virtual long MaxFileSizeBytes => 5 * 1024 * 1024;
 
     /// <summary>
-    /// Each get deserializes a new list, so changing the returned list stores nothing; assign the
-    /// property to persist a change.
+    /// Each get deserializes a new list, so changing the returned list stores nothing. Assign the
+    /// property to replace the whole list, or use <see cref="AddToShortlistOfDestinationLanguages"/>
+    /// and <see cref="RemoveFromShortlistOfDestinationLanguages"/> to persist a change to one
+    /// language.
     /// </summary>
     public List<Language> ShortlistOfDestinationLanguages
     {
         get => ReadShortlistOfDestinationLanguages();
         set => SetShortlistOfDestinationLanguages(value);
+    }
+
+    /// <summary>
+    /// Appends one language to the stored shortlist. A language whose code is already listed, in
+    /// any casing, keeps its place and its stored name.
+    /// </summary>
+    /// <returns>true if the language was added; false if nothing was written.</returns>
+    public bool AddToShortlistOfDestinationLanguages(Language language)
+    {
+        var languageId = language.TwoLetterISOLanguageName;
+        var storedLanguages = ReadStoredShortlistOfDestinationLanguages();
+        if (storedLanguages.Any(storedLanguage => HasLanguageId(storedLanguage, languageId)))
+        {
+            return false;
+        }
+
+        storedLanguages.Add(language);
+        SetShortlistOfDestinationLanguages(storedLanguages);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every entry with the given language code, in any casing, from the stored shortlist.
+    /// </summary>
+    /// <returns>true if an entry was removed; false if nothing was written.</returns>
+    public bool RemoveFromShortlistOfDestinationLanguages(string languageId)
+    {
+        var storedLanguages = ReadStoredShortlistOfDestinationLanguages();
+        if (storedLanguages.RemoveAll(storedLanguage => HasLanguageId(storedLanguage, languageId)) == 0)
+        {
+            return false;
+        }
+
+        SetShortlistOfDestinationLanguages(storedLanguages);
+        return true;
     }
 
     private void SetDefaultDestinationLanguageId(string defaultDestinationLanguageId)
@@ -80,6 +118,18 @@
 
     private List<Language> ReadShortlistOfDestinationLanguages()
     {
+        // Replaces each stored display name with its localized form where one is found.
+        return ReadStoredShortlistOfDestinationLanguages()
+            .Select(WithLocalizedName)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the entries with their display names as stored, so that they can be written back
+    /// unchanged.
+    /// </summary>
+    private List<Language> ReadStoredShortlistOfDestinationLanguages()
+    {
         var shortlistOfDestinationLanguagesJsonText = sharedSettingsRepository.Read<ITranslationSettings>().ShortlistOfDestinationLanguages;
         // A missing stored value yields an empty list rather than null.
         if (shortlistOfDestinationLanguagesJsonText is null)
@@ -87,11 +137,8 @@
             return new List<Language>();
         }
 
-        // Uses the source-generated JSON type info for List<Language>, then replaces each display
-        // name with its localized form where one is found.
-        return ObjectSerializer.DeserializeFromJson(shortlistOfDestinationLanguagesJsonText, TranslationJsonSourceGenerationContext.Default.ListLanguage)
-            .Select(WithLocalizedName)
-            .ToList();
+        // Uses the source-generated JSON type info for List<Language>.
+        return ObjectSerializer.DeserializeFromJson(shortlistOfDestinationLanguagesJsonText, TranslationJsonSourceGenerationContext.Default.ListLanguage);
     }
 
     private static Language WithLocalizedName(Language language)
@@ -102,6 +149,12 @@
         return localizationSuccessful ? new Language(language.TwoLetterISOLanguageName, localizedName) : language;
     }
 
+    private static bool HasLanguageId(Language language, string languageId)
+    {
+        // Language codes are identifiers, so the comparison ignores case but not culture rules.
+        return string.Equals(language.TwoLetterISOLanguageName, languageId, StringComparison.OrdinalIgnoreCase);
+    }
+
     private void SetShortlistOfDestinationLanguages(List<Language> shortlistOfDestinationLanguages)
     {
         // Serializes the list as given, display names included, and replaces the stored JSON text
